Projectile hit detection is hard to follow and slightly wrong. The box test plus circle test is written out three times: once for the player and twice for enemies. The enemy branch nests four or five levels deep, and each ApplyDamage result is handled by a separate copy of the same if/else around Destroy.

There is also a bug in the double-hit path. On an enemy hit the shot is pulled back by half its movement scaled by the frame-time ratio. When no neighbouring enemy takes the hit, it is pushed forward again by an unscaled half movement. So whenever the ratio differs from 1, the impact lands in the wrong place.

The wanted result is collision behaviour that reads as one clear sequence and returns the shot exactly to where it was before it was pulled back. Everything else should stay the same: hit rules, radii, row search and blocked or unblocked effects.

CollideWithThings handles two situations. An enemy shot is tested against player 0, using a radius of 65% of the ship size. A player shot is tested against every living enemy, and the second case has the extra "double hit" rule. When a player shot overlaps enemy i, it is pulled back by half a step. The method then works out the row one step behind in the shot's travel direction. It searches that row for a living enemy the shot still overlaps, and that enemy takes the hit if one is found. Otherwise the shot moves forward again and enemy i takes the hit.

In every branch the overlap test is the same two-stage check. First the x and y differences are each compared against the sum of the sizes, then the squared distance is compared against the squared sum. The check appears three times, each time with its own dx, dy and delta assignments into locals declared at the top of the method. It is not hard to get one copy out of step with the others; for example, one copy might use the enemy's size in the box test but the shot's own size twice in the circle test. Nothing in the method helps a reader notice that.

The real defect is in the pull-back. The shot moves back by movement * 0.5f * CrossfireGame.FRAMETIME_RATIO. When no neighbour takes the hit, the shot moves forward by movement * 0.5f with no ratio. The two match only when FRAMETIME_RATIO is exactly 1. Take movement (0, 20) and, hypothetically, a ratio of 2. The shot moves back by (0, 20) and forward by (0, 10), so it ends 10 units behind where it collided. That wrong position is passed to the enemy's ApplyDamage and is then where Destroy spawns the sparks and bursts. With the ratio at 1, the shot moves back (0, 10) and forward (0, 10), and nothing is wrong. The pull-back exists only so the row search happens from a slightly earlier point. Undoing it should restore the shot exactly, whatever the ratio.

I could fix only that one restore line, but the duplicated overlap math and the nested braces are what hid the mismatch in the first place. So I want to pull the repeated pieces into small private helpers and leave the behaviour of each branch alone.

The first helper is an overlap test that takes another position and another size. It forms reach = size + other size and rejects the pair if either absolute difference is not below reach. Otherwise it compares dx*dx + dy*dy against reach*reach with a strict less-than. The original accepts the box test with |dx| < reach and |dy| < reach, so rejecting on >= is the exact complement. The original circle test is (other - position).sqrMagnitude < reach², and sqrMagnitude is x*x + y*y on the same differences, so the result is the same. For the player case I pass pcs as the other size, which gives size + pcs exactly as before.

A worked example: a shot of size 20 and an enemy of size 30 at offset (40, 30). Reach is 50, both differences pass the box test, and the squared distance is 1600 + 900 = 2500. That is not below 2500, so there is no hit, in the present code and the new code alike. At offset (40, 29) the squared distance is 2441 and both report a hit.

The second helper finds the neighbour for the double hit. It computes the row from enemy i exactly as the present line does. A shot with positive movement.y looks at row - 1. Otherwise it looks at row + 2 when the hit enemy is mega and row + 1 when not. It gives up outside rows 0 to 5, and returns the first living enemy on that row that the shot overlaps, scanning indices from 0 upwards as the current inner loop does. It returns -1 when there is no such enemy. Keeping "first in array order" matters, because picking the nearest instead would be a behaviour change nobody asked for.

The third helper applies damage to one enemy and destroys the shot. It calls ApplyDamage(damage, flipped, position, antishield) and passes the negation of the result to Destroy. That is the same pairing the two if/else blocks encode: true gives Destroy(false), the full impact, and false gives Destroy(true), which for vulcan shots skips the spark pulses and emits fewer bursts. The position it passes is whatever the shot holds at that moment. For a neighbour hit that is still the pulled-back position, as it is now, because the neighbour branch returns before any restore.

With those helpers the enemy branch becomes short. It checks that the enemy is alive and overlaps, and stores the pull-back offset in a local. It subtracts the offset, asks for a neighbour, and hits the neighbour and returns if one is found. Otherwise it adds the same stored offset back and hits enemy i. Storing the vector is the fix: the restore can no longer drift from the pull-back, because it is literally the same value. The component-wise product movement * 0.5f * FRAMETIME_RATIO matches what the two separate x and y lines compute today. The original assigned that expression to float fields, so the ratio is already a float and the Vector2 multiply compiles without change.

The player branch keeps its loop over just index 0 and its pcs computation, which stays as it is. It also keeps its three preconditions on the player: alive, alpha at least 1.0f, and not warping. The overlap call becomes a fourth condition in the same if, and the body still calls the player's ApplyDamage and then Destroy(false). The if evaluates its conditions left to right, so the overlap math still runs only for a hittable player. The locals delta, dx, dy and row at the top of the method have no remaining users, so they go.

I considered also folding CollideWithBordersDie into a per-axis helper, since it repeats the same "past the edge and moving outward" pattern for x and y. It is a different concern from hit detection, though. Its right and top thresholds are built from the left and bottom margins in a way that deserves its own look. Folding it in would mix an unrelated reshuffle into this fix, so I am leaving it alone.

A few details need care. The early returns must stay, so a shot never damages two enemies in one pass. The helper-based hit still returns immediately in both the neighbour and the direct case. The comments about row selection, one hit per call and the blocked effect move to where the logic now lives, so none of them describes code that no longer exists. The no_collide check still breaks out of the enemy-team case before any player test, and it still does not apply to player shots.

Tests should fix these points. Overlap at exactly reach distance is a miss, and just inside is a hit. A neighbour is chosen only on rows 0 to 5, with the mega offset of 2 when moving downward. ApplyDamage returning false leads to the blocked destroy. Most importantly, after a direct hit with no neighbour, the position passed to ApplyDamage equals the pre-collision position for any FRAMETIME_RATIO, not only for 1.

@@ -474,13 +474,30 @@
         }
 
         /// <summary>
+        /// True if this projectile's circle overlaps a circle at other_pos with radius other_size.
+        /// The two sizes are added together, and the test is strict, so touching exactly at the
+        /// summed distance is not a hit.
+        /// </summary>
+        private bool Overlaps(Vector2 other_pos, float other_size)
+        {
+            float reach = size + other_size;
+            float dx = other_pos.x - position.x;
+            float dy = other_pos.y - position.y;
+            // A cheap box test rejects far pairs before the circle test. Both
+            // compare against the sum of the two sizes.
+            if (Mathf.Abs(dx) >= reach || Mathf.Abs(dy) >= reach)
+            {
+                return false;
+            }
+            // Comparing squared distances avoids a square root.
+            return dx * dx + dy * dy < reach * reach;
+        }
+
+        /// <summary>
         /// Collide with enemies OR player
         /// </summary>
         public void CollideWithThings()
         {
-            Vector2 delta = Vector2.zero;
-            float dx, dy;
-            int row = 0;
            switch (team)
             {
                 case TeamType.ENEMY:
@@ -495,24 +512,11 @@
                         // A player who is dead, faded below full alpha or warping cannot be hit.
                         if (game.player_manager.player[i].alive
                             && game.player_manager.player[i].alpha >= 1.0f
-                            && !game.player_manager.player[i].warping)
+                            && !game.player_manager.player[i].warping
+                            && Overlaps(game.player_manager.player[i].position, pcs))
                         {
-                            // check difference first
-                            dx = game.player_manager.player[i].position.x - position.x;
-                            dy = game.player_manager.player[i].position.y - position.y;
-                            // A cheap box test rejects far pairs before the circle test. Both
-                            // compare against the sum of the two sizes.
-                            if (Mathf.Abs(dx) < size + pcs && Mathf.Abs(dy) < size + pcs)
-                            {
-                                // square for formality =/ ... but it's a circle so whatever
-                                delta = game.player_manager.player[i].position - position;
-                                // Comparing squared distances avoids a square root.
-                                if (delta.sqrMagnitude < (size + pcs) * (size + pcs))
-                                {
-                                        game.player_manager.player[i].ApplyDamage(); // no refactoring obv
-                                        Destroy(false);
-                                }
-                            }
+                            game.player_manager.player[i].ApplyDamage(); // no refactoring obv
+                            Destroy(false);
                         }
                     }
                     break;
@@ -521,87 +525,79 @@
                     // check each enemy and see if this thar projectile has collided with it
                     for (int i = 0; i < EnemyManager.MAX_ENEMIES; i++)
                     {
-                        if (game.enemy_manager.enemy[i].alive)
+                        if (game.enemy_manager.enemy[i].alive
+                            && Overlaps(game.enemy_manager.enemy[i].position, game.enemy_manager.enemy[i].size))
                         {
-                            // check difference first
-                            dx = game.enemy_manager.enemy[i].position.x - position.x; 
-                            dy = game.enemy_manager.enemy[i].position.y - position.y;
-                            if (Mathf.Abs(dx) < size + game.enemy_manager.enemy[i].size && Mathf.Abs(dy) < size + game.enemy_manager.enemy[i].size)
+                            // collision. on hit double hit
+
+                            // put it back to insure we're not hitting a friend. The offset is kept so
+                            // the shot returns to exactly where it was if no neighbour takes the hit.
+                            Vector2 back_off = movement * 0.5f * CrossfireGame.FRAMETIME_RATIO;
+                            position -= back_off;
+
+                            // A shot damages at most one enemy per call. When the neighbouring-row
+                            // enemy takes the hit, the originally overlapped enemy does not, and the
+                            // shot stays at its pulled-back position.
+                            int target = FindRowNeighbour(i);
+                            if (target >= 0)
                             {
-                                // square for formality =/ ... but it's a circle so whatever
-                                delta = game.enemy_manager.enemy[i].position - position;
-                                if (delta.sqrMagnitude < (size + game.enemy_manager.enemy[i].size) * (size + game.enemy_manager.enemy[i].size))
-                                {
-                                    // collision. on hit double hit
-
-                                    // put it back to insure we're not hitting a friend
-                                    position.x -= movement.x * 0.5f * CrossfireGame.FRAMETIME_RATIO;
-                                    position.y -= movement.y * 0.5f * CrossfireGame.FRAMETIME_RATIO;
-                                    // This picks the enemy row one step behind the hit, in the
-                                    // shot's travel direction. A shot moving up checks row - 1. A
-                                    // shot moving down checks row + 1, or row + 2 when the hit
-                                    // enemy is mega. For example, a hit on row 3 from below checks
-                                    // row 2. Only rows 0 to 5 are searched.
-                                    row = game.enemy_manager.enemy[i].row + (movement.y > 0 ? -1 : (game.enemy_manager.enemy[i].mega ? 2 : 1));
-                                    if (row >= 0 && row <= 5)
-                                    {
-                                        // ok so it's not the double hit robot lw
-                                        for (int j = 0; j < EnemyManager.MAX_ENEMIES; j++)
-                                        {
-                                            // Only living enemies on the chosen row are eligible
-                                            // for the redirected hit.
-                                            if (game.enemy_manager.enemy[j].alive && game.enemy_manager.enemy[j].row == row)
-                                            {
-                                                // check difference first
-                                                dx = game.enemy_manager.enemy[j].position.x - position.x; 
-                                                dy = game.enemy_manager.enemy[j].position.y - position.y;
-                                                if (Mathf.Abs(dx) < size + game.enemy_manager.enemy[j].size && Mathf.Abs(dy) < size + game.enemy_manager.enemy[j].size)
-                                                {
-                                                    // square for formality =/ ... but it's a circle so whatever
-                                                    delta = game.enemy_manager.enemy[j].position - position;
-                                                    if (delta.sqrMagnitude < (size + game.enemy_manager.enemy[j].size) * (size + game.enemy_manager.enemy[j].size))
-                                                    {
-                                                        // If ApplyDamage returns true, the full impact
-                                                        // effect plays. If it returns false, Destroy(true)
-                                                        // runs, which for vulcan shots skips the spark
-                                                        // pulses and emits 3 bursts instead of 6.
-                                                        if (game.enemy_manager.enemy[j].ApplyDamage(damage, flipped, position, antishield))
-                                                        {
-                                                            Destroy(false);
-                                                        }
-                                                        else
-                                                        {
-                                                            Destroy(true);
-                                                        }
-                                                        // A shot damages at most one enemy per call. When
-                                                        // the neighbouring-row enemy takes the hit, the
-                                                        // originally overlapped enemy does not.
-                                                        return;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    position += movement * 0.5f;
-
-                                    if (game.enemy_manager.enemy[i].ApplyDamage(damage, flipped, position, antishield))
-                                    {
-                                        Destroy(false);
-                                    }
-                                    else
-                                    {
-                                        Destroy(true);
-                                    }
-                                    // Returns after the first enemy hit so one shot never damages
-                                    // two enemies in the same pass.
-                                    return;
-                                }
+                                HitEnemy(target);
+                                return;
                             }
+
+                            position += back_off;
+                            HitEnemy(i);
+                            // Returns after the first enemy hit so one shot never damages
+                            // two enemies in the same pass.
+                            return;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the enemy that should take a double hit instead of enemy i, or -1 if none.
+        /// </summary>
+        private int FindRowNeighbour(int i)
+        {
+            // This picks the enemy row one step behind the hit, in the
+            // shot's travel direction. A shot moving up checks row - 1. A
+            // shot moving down checks row + 1, or row + 2 when the hit
+            // enemy is mega. For example, a hit on row 3 from below checks
+            // row 2. Only rows 0 to 5 are searched.
+            int row = game.enemy_manager.enemy[i].row + (movement.y > 0 ? -1 : (game.enemy_manager.enemy[i].mega ? 2 : 1));
+            if (row < 0 || row > 5)
+            {
+                return -1;
+            }
+
+            // ok so it's not the double hit robot lw
+            for (int j = 0; j < EnemyManager.MAX_ENEMIES; j++)
+            {
+                // Only living enemies on the chosen row are eligible
+                // for the redirected hit. The first one in index order wins.
+                if (game.enemy_manager.enemy[j].alive
+                    && game.enemy_manager.enemy[j].row == row
+                    && Overlaps(game.enemy_manager.enemy[j].position, game.enemy_manager.enemy[j].size))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Damages enemy idx with this shot at its current position and destroys the shot.
+        /// </summary>
+        private void HitEnemy(int idx)
+        {
+            // If ApplyDamage returns true, the full impact
+            // effect plays. If it returns false, Destroy(true)
+            // runs, which for vulcan shots skips the spark
+            // pulses and emits 3 bursts instead of 6.
+            bool full_impact = game.enemy_manager.enemy[idx].ApplyDamage(damage, flipped, position, antishield);
+            Destroy(!full_impact);
         }
 
         /// <summary>
